In the name picker for new collections, tags and categories, a typed name that differs from an existing one only in letter case is returned exactly as typed. For example, typing "blue" while "Blue" exists creates a second, near-identical entry. When the typed name already exists apart from case, the dialog should return the existing spelling, so the user reuses that entry instead of splitting it in two.

Today `Commit` trims the text box and, if anything is left, calls `Close(typed)` at once. It never looks at the list of names the dialog was opened with. That list is the same one bound to `NameList.ItemsSource`. For the "type a new name or pick an existing one" job this is a gap. A user who types instead of scrolling will often get the case slightly wrong. The caller then receives a string that matches no existing name exactly, so it probably creates a new collection, tag or category next to the old one. With existing names ["Blue", "Red"], typing "blue" currently closes with "blue". It should close with "Blue". Typing "  RED " currently closes with "RED". It should close with "Red".

The dialog already holds the existing names, so it is the right place to resolve this. Callers should not each have to repeat the lookup. I can read the names back from `NameList.ItemsSource`, which the constructor sets to `existing`. That way I don't need a new field or a change to the constructor, and the three factory methods stay as they are. I considered rejecting a case-variant with a message instead, but that blocks a perfectly clear intent. Mapping it to the existing spelling is friendlier and matches what picking from the list would have returned.

The lookup runs in two passes. The first pass looks for an exact match. If the stored names already contain both "Blue" and "blue", typing "blue" must still return "blue", not whichever variant happens to come first. Only if no exact match exists does a second pass compare with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison so the result does not depend on the user's locale. That keeps lookups like the Turkish dotted/dotless i predictable. If nothing matches, the typed text is returned unchanged, so genuinely new names behave exactly as before. The whitespace-only fall-through to the list selection and the blank-selection case are untouched. `StringComparison` needs `using System;`.

The summary on `Commit` says it "Closes with the typed name". That is no longer quite true, so I reword it to mention the existing spelling. The new helper gets its own doc comment, and there is a short comment at the call site.

A test should open `NamePickerWindow.ForTags("Tag", ["wood"])`, type "WOOD", commit, and expect "wood". It should also check that typing "oak" still yields "oak". A list holding ["Blue", "blue"] with "blue" typed should yield "blue", which pins down the exact-match preference. The dialog's result type and the factory signatures do not change, so existing callers keep compiling and only see different casing when a case-variant is typed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// Closes with the typed name, or — if the box is empty — the highlighted existing one.
+    /// Closes with the typed name (or the existing spelling when it matches an existing name
+    /// ignoring case), or — if the box is empty — the highlighted existing one.
     /// If both are blank, nothing happens (user can keep picking).
     /// </summary>
     private void Commit()
@@ -80,7 +82,9 @@
         var typed = NewNameBox.Text?.Trim();
         if (!string.IsNullOrEmpty(typed))
         {
-            Close(typed);
+            // A name differing from an existing one only by case resolves to the existing
+            // spelling, so typing "blue" next to "Blue" doesn't create a near-duplicate.
+            Close(FindExisting(typed) ?? typed);
             return;
         }
 
@@ -89,4 +93,28 @@
         if (NameList.SelectedItem is string picked && !string.IsNullOrWhiteSpace(picked))
             Close(picked);
     }
+
+    /// <summary>
+    /// Returns the existing name equal to <paramref name="typed"/>, preferring an exact match
+    /// over a case-insensitive one, or null when no existing name matches.
+    /// </summary>
+    private string? FindExisting(string typed)
+    {
+        if (NameList.ItemsSource is not IEnumerable<string> names)
+            return null;
+
+        foreach (var name in names)
+        {
+            if (string.Equals(name, typed, StringComparison.Ordinal))
+                return name;
+        }
+
+        foreach (var name in names)
+        {
+            if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+                return name;
+        }
+
+        return null;
+    }
 }
